The radio's drag state is shared by every radio through the static `AdjustingStation` flag, but nothing records which radio started the drag. When two radios are enabled, pressing one slider makes the other follow the cursor too and push its own fader values. When a radio is disabled in the middle of a drag, the flag stays set. Every other radio then refuses taps and the UI stays blocked until something else clears it.

Only the radio whose slider was pressed should move and post tune events. Disabling that radio mid-drag should end the drag cleanly.

Right now a drag begins in `onTappedCollider`. When the tapped collider is this radio's slider and no drag is running, the radio posts `eventWwiseStart`, sets `sound`, and sets the static `AdjustingStation`. From then on, `Update` tests only that static flag. `Input.GetMouseButton(0) && AdjustingStation` moves the slider, clamps it and sets `radio_fader`. `Input.GetMouseButtonUp(0) && AdjustingStation` posts `eventWWiseStop`, clears the flag and clears `sound`. `OnDisable` only unsubscribes from `Controll.onTappedCollider`.

The cause is that the flag says a drag exists but not whose drag it is. Take two enabled radios, A and B, and suppose the user presses A's slider. A sets `AdjustingStation` to true. On the same frame B's `Update` also sees the button held and the flag set. B projects the mouse x at its own slider depth, adds its own `offset`, and moves its slider there. B never took a tap, so that offset is whatever it was last, probably zero. B also sets `radio_fader` on its own game object. On release, whichever radio updates first clears the flag and posts the stop event; the other then sees the flag cleared and posts nothing. The doc comment on `AdjustingStation` promises one slider at a time, but the code only keeps a second drag from starting; the running drag moves every radio.

The disable case follows from the same cause. If A is disabled while its slider is held, nobody owns the flag any more. Today a release is still noticed if another radio happens to be enabled, because any radio's `Update` clears the flag on mouse up. With no other radio enabled, `AdjustingStation` stays true. The UI manager treats that flag as a tap block, and each radio's own tap handler refuses new drags while it is set. The save system resets the flag to false, which suggests this was patched from outside rather than handled here.

I considered making the flag per instance, but other code reads `Radio.AdjustingStation` as a global "someone is tuning" signal, so it has to stay static and keep its meaning. Instead I give each radio a record of whether it owns the current drag. The unused private `_mouseState` field fits that purpose, so I use it and comment it. The tap handler sets it next to the static flag. `Update` gates both the drag branch and the release branch on it instead of on the static flag. Ending a drag moves into one small `EndDrag` method that posts the stop event, clears both flags and clears `sound`, so the fader-zeroing check at the end of `Update` still runs after a release as before. `OnDisable` calls `EndDrag` when this radio owns the drag.

One more case matters. Since the save system can clear `AdjustingStation` from outside, a radio could keep `_mouseState` true with no drag running. If another radio then started a drag, the stale owner would follow the cursor again. So at the top of the input handling in `Update`, a cleared static flag also clears `_mouseState`. That keeps `_mouseState` true only while `AdjustingStation` is also true, which means every check on `_mouseState` also implies the shared flag.

Nothing else changes for a single radio. Tap, drag and release go through the same calls in the same order: the start event on tap, clamped movement and the `radio_fader` buckets while held, and the stop event, cleared flag and cleared `sound` on release. The frequency RTPC and the on/off threshold still run every frame regardless of dragging. The scene set up for level one has one radio, a slider tagged as a lever and two stations, so it should behave as it does today.

For the disable path, `EndDrag` posts the stop event from `OnDisable`. During a scene teardown the audio manager might already be gone, so the destruction order still has to be checked there. A normal mid-game disable is the case this mainly serves. After re-enabling, `sound` is false, so the first `Update` zeros the fader and posts stop once, which matches how a fresh radio starts.

A test should enable two radios, drag the first slider, and assert that the second slider's local x and its `lerp` do not change. After release, `AdjustingStation` should be false. A second test should start a drag, disable the radio while the button is held, and assert that `AdjustingStation` is false right after the disable. It should also check that a tap on another radio's slider then starts a drag on that radio.

@@ -36,8 +36,10 @@
 
     /// <summary>
     /// The value is static, so only one radio slider can be dragged at a time across all instances.
+    /// Only the radio that started the drag follows the cursor.
     /// </summary>
     public static bool AdjustingStation;
+    // True while this instance owns the drag that AdjustingStation reports.
     private bool _mouseState;
     private Vector3 offset;
     private float posY;
@@ -70,6 +72,25 @@
     private void OnDisable()
     {
         Controll.onTappedCollider -= onTappedCollider;
+
+        // Disabling mid-drag would otherwise leave AdjustingStation set with no radio to clear it,
+        // blocking every other radio and the UI.
+        if (_mouseState)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends this radio's drag: posts the stop event and clears the shared flag. Clearing sound
+    /// also makes the check at the end of Update zero the fader.
+    /// </summary>
+    void EndDrag()
+    {
+        AudioManager.Instance.TriggerEvent(eventWWiseStop, this.gameObject);
+        AdjustingStation = false;
+        _mouseState = false;
+        sound = false;
     }
 
     void Update()
@@ -79,15 +100,19 @@
         percentageVal = (slider.position - previousPos).magnitude / Time.deltaTime;
         previousPos = slider.position;
 
-        // Releasing ends the drag and posts the stop event. Clearing sound also makes the check at
-        // the end of Update zero the fader.
-        if (Input.GetMouseButtonUp(0) && AdjustingStation)
-        {
-            AudioManager.Instance.TriggerEvent(eventWWiseStop, this.gameObject);
-            AdjustingStation = false;
-            sound = false;
-        }
-        if (Input.GetMouseButton(0) && AdjustingStation)
+        // If the shared flag was cleared elsewhere, this radio no longer owns a drag.
+        if (!AdjustingStation)
+        {
+            _mouseState = false;
+        }
+
+        // Releasing ends this radio's drag and posts the stop event. A drag owned by another radio
+        // is left alone.
+        if (Input.GetMouseButtonUp(0) && _mouseState)
+        {
+            EndDrag();
+        }
+        if (Input.GetMouseButton(0) && _mouseState)
         {
             float deltaZ = Camera.main.WorldToScreenPoint(slider.position).z;
 
@@ -233,6 +258,7 @@
             sound = true;
 
             AdjustingStation = true;
+            _mouseState = true;
             float deltaZ = Camera.main.WorldToScreenPoint(slider.position).z;
             // The offset between the slider and the cursor is stored so the slider does not jump
             // to the finger.
